Code that only wants to know which cell is active on a sheet, or where an element sits on it, has to take a full ISheetViewModel. That also hands it the means to move the active cell and close the view, and forces any test stand-in to supply everything else. Give such code a narrower contract that every sheet view satisfies and that offers no way to move the active cell or control the view. Existing users of ISheetViewModel must compile and behave as before. The descriptions of the members concerned should also match what they return.

ISheetViewModel currently mixes two sorts of member. Some answer questions about the sheet: ActiveCellView, ActiveCellViewChanged, GetNextViewLocation, GetViewLocations, GetViewLocation and IsLocationOnSheet. Others act on the view: Close, SetActiveCellView and SetActiveViewLocation. They all sit in one interface, which additionally extends ISimpleSheetViewModel and INotifyPropertyChanged, so there is no way to ask for the first sort without receiving the second.

The cost shows up in any consumer that merely reports or resolves. A piece of code that displays the active cell, or checks that an externally supplied id is usable on the sheet, declares an ISheetViewModel parameter. Its signature then says nothing about whether it moves the selection, and a reader has to go through the body to find out. A hand-written test double has to implement Selection, Watermarks, Close and the members of both base interfaces just to return one location.

I want a public interface that holds only the questions, and I want ISheetViewModel to extend it. I call it ISheetLocationSource. It carries the six members above with their present names, parameter lists and return types, and ISheetViewModel lists it first among its bases. Every sheet view is then usable as the narrow type through an ordinary implicit conversion, with no adapter object and no cast.

The line between the two groups follows from the signatures. The four location members take ids, flags or hints and hand back an id, a sequence of ids or a bool, while the two active cell members are get-only properties. SetActiveCellView and SetActiveViewLocation change which cell is active, so they stay on ISheetViewModel even though the latter sits right between the lookups. Selection stays as well: it hands out a SelectionViewModel, which probably lets its holder alter the selection, and that would defeat the purpose.

I consider two other shapes. Redeclaring the six members on the narrow interface while leaving them on ISheetViewModel would make the wider one hide the narrower one, which brings compiler warnings and two descriptions that can drift apart. A wrapper class that forwards to a sheet view would work without touching the interface, but it adds an object to create and keep track of, and nothing would guarantee that each sheet view comes with one. Inheritance gives the guarantee for free.

Splitting further, with one interface for the active cell and another for lookups, is also possible. I hold back because the two are naturally used together: the likely question is what lies next to where the user is now, which needs both the active cell and GetNextViewLocation. One small read contract is easier to find than two tiny ones, and it can be divided later if a consumer really needs only half.

For existing callers the move is source compatible, because member lookup on an interface includes its base interfaces. The formset view model exposes an ActiveSheetView property of type ISheetViewModel, and reading ActiveCellView from it still compiles and reaches the same implementation. The view model extensions constrain a type parameter to the generic ISheetViewModel, and that constraint is neither tightened nor loosened, since the generic form keeps extending the plain one.

As a concrete case, take a helper that accepts a sheet and an id and returns the result of IsLocationOnSheet. Today its parameter is ISheetViewModel, so a call to SetActiveViewLocation with the same id inside that helper also compiles and would move the active cell. With the parameter typed as ISheetLocationSource, passing ActiveSheetView still compiles and IsLocationOnSheet gives the same bool, but the SetActiveViewLocation call is rejected at compile time because the narrow type has no such member.

Classes that implement the interface through ordinary public members need nothing new, as those members satisfy the inherited declarations. The exception is a class that implements one of the six explicitly, with the ISheetViewModel prefix: it would have to name ISheetLocationSource instead. I expect implementations to use public members, but that has to be checked before merging. The same goes for any reflection that asks the ISheetViewModel type itself for one of these members, because such a query does not return members inherited from a base interface.

One more thing to verify is ISimpleSheetViewModel. If it happened to declare a member with one of the six names, the declaration on ISheetViewModel hides it today, whereas two sibling bases would make the name ambiguous. That is improbable, since such hiding would already produce a warning, and a build of the solution settles it immediately.

The narrow type limits what can be done to the sheet view, not to the objects it returns. ActiveCellView still yields an IActiveCellViewModel, which may well offer editing of its own. So the remark on the new interface promises only that it is meant for code that does not move the active cell or control the view, and does not claim that everything reachable through it is immutable.

Some of the descriptions are wrong, and moving the members is the right moment to mend them. The text on ActiveCellViewChanged speaks of ActiveRangeView, SetActiveCellView is said to set an IActiveViewModel property, and GetViewLocation is described as providing an array although it returns a single IUniformId. Its remarks talk about the first item in the array being the best one when RangePrefer is supplied; for a single return value the sensible reading is that the best location is what comes back, so I word it that way. GetViewLocations returns an IEnumerable, so its text should not promise an array either. None of this affects behaviour.

The main check is compilation: a small test double that implements only ISheetLocationSource, passed to a method taking that type, pins down that the six members are all it demands. A second test should take a real sheet view, hold it both as ISheetViewModel and as ISheetLocationSource, and assert that ActiveCellView returns the same instance through each and that IsLocationOnSheet agrees for one id on the sheet and one that is not. After a successful SetActiveViewLocation through the wide type, both references should again report the same ActiveCellView.

@@ -13,8 +13,11 @@
     /// Defines an untyped interface for view model instances that contain all the elements required to
     /// display a view into a sollavo spreadsheet.
     /// </summary>
+    /// <remarks>Code that only reads the active cell or resolves locations should depend on
+    /// <see cref="ISheetLocationSource"/> instead.</remarks>
     public interface ISheetViewModel
-    : ISimpleSheetViewModel,
+    : ISheetLocationSource,
+    ISimpleSheetViewModel,
     INotifyPropertyChanged
     {
         /// <summary>
@@ -35,56 +38,17 @@
         void Close();
 
         /// <summary>
-        /// Gets the IActiveCellViewModel view corresponding to the currently selected cell.
-        /// </summary>
-        IActiveCellViewModel ActiveCellView { get; }
-
-        /// <summary>
-        /// Gets an observable instance that you can use to subscribe to notifications about when the ActiveRangeView changes.
-        /// </summary>
-        IObservable<IActiveCellViewModel> ActiveCellViewChanged { get; }
-
-        /// <summary>
-        /// Sets the IActiveViewModel property of the current view model instance.
+        /// Sets the <see cref="ISheetLocationSource.ActiveCellView"/> property of the current view model instance.
         /// </summary>
         /// <param name="sheetElement">An ViewPosId instance specifying the element to set.</param>
         /// <returns>A value indicating whether or not the item was set as the active cell view.</returns>
         bool SetActiveCellView(ViewPosId sheetElement);
 
         /// <summary>
-        /// Returns the location next to priorLocation in the direction the flags give;
-        /// StartLocation asks for the first location.
-        /// </summary>
-        IUniformId GetNextViewLocation(NextViewLocationFlags flags, IUniformId priorLocation);
-
-        /// <summary>
-        /// Provides an array of positions where a specified element is defined within the current sheet.
-        /// </summary>
-        /// <param name="element">A IUniformId instance specifying the element to search for.</param>
-        /// <seealso cref="IUniformId"/>
-        IEnumerable<IUniformId> GetViewLocations(IUniformId element);
-
-        /// <summary>
-        /// Provides an array of locations where a specified element is defined within the current sheet.
-        /// </summary>
-        /// <param name="element">A IUniformId instance specifying the element to search for.</param>
-        /// <param name="hintFlags">Specifies a set of flags to constrain how it provides its results.</param>
-        /// <remarks><para>Results are generated in the order they are found within the sheet. If the RangePrefer flag
-        /// is supplied the first item in the array will be the "best" location (<see cref="ViewLocationHints"/>).</para></remarks>
-        IUniformId GetViewLocation(IUniformId element, ViewLocationHints hintFlags);
-
-        /// <summary>
         /// Sets the active cell/element selection to the location of the element on this view identified by the UID argument.
         /// </summary>
         /// <param name="location">An <see cref="IUniformId"/> instance specifying the location to set as active.</param>
         bool SetActiveViewLocation(IUniformId location);
-
-        /// <summary>
-        /// Provides a value indicating whether a specific IUniformId is valid for the current view of the sheet.
-        /// </summary>
-        /// <param name="location">An <see cref="IUniformId"/> instance specifying the location to test.</param>
-        /// <remarks>Use this function to test ids supplied by external mediums prior to navigation.</remarks>
-        bool IsLocationOnSheet(IUniformId location);
 
         /// <summary>
         /// Gets the current SelectionViewModel instance.
@@ -113,6 +77,53 @@
     }
 
     /// <summary>
+    /// Defines the read side of a sheet view: which cell is active and where elements are located.
+    /// </summary>
+    /// <remarks>Depend on this interface rather than <see cref="ISheetViewModel"/> in code that reports or
+    /// resolves locations but does not move the active cell or control the view.</remarks>
+    public interface ISheetLocationSource
+    {
+        /// <summary>
+        /// Gets the IActiveCellViewModel view corresponding to the currently selected cell.
+        /// </summary>
+        IActiveCellViewModel ActiveCellView { get; }
+
+        /// <summary>
+        /// Gets an observable instance that you can use to subscribe to notifications about when the ActiveCellView changes.
+        /// </summary>
+        IObservable<IActiveCellViewModel> ActiveCellViewChanged { get; }
+
+        /// <summary>
+        /// Returns the location next to priorLocation in the direction the flags give;
+        /// StartLocation asks for the first location.
+        /// </summary>
+        IUniformId GetNextViewLocation(NextViewLocationFlags flags, IUniformId priorLocation);
+
+        /// <summary>
+        /// Provides the positions where a specified element is defined within the current sheet.
+        /// </summary>
+        /// <param name="element">A IUniformId instance specifying the element to search for.</param>
+        /// <seealso cref="IUniformId"/>
+        IEnumerable<IUniformId> GetViewLocations(IUniformId element);
+
+        /// <summary>
+        /// Provides a single location where a specified element is defined within the current sheet.
+        /// </summary>
+        /// <param name="element">A IUniformId instance specifying the element to search for.</param>
+        /// <param name="hintFlags">Specifies a set of flags to constrain how it chooses its result.</param>
+        /// <remarks><para>Locations are considered in the order they are found within the sheet. If the RangePrefer flag
+        /// is supplied the "best" location is returned (<see cref="ViewLocationHints"/>).</para></remarks>
+        IUniformId GetViewLocation(IUniformId element, ViewLocationHints hintFlags);
+
+        /// <summary>
+        /// Provides a value indicating whether a specific IUniformId is valid for the current view of the sheet.
+        /// </summary>
+        /// <param name="location">An <see cref="IUniformId"/> instance specifying the location to test.</param>
+        /// <remarks>Use this function to test ids supplied by external mediums prior to navigation.</remarks>
+        bool IsLocationOnSheet(IUniformId location);
+    }
+
+    /// <summary>
     /// Defines a type-safe instance of a ForSet view model instance.
     /// </summary>
     /// <typeparam name="TFormset">Specifies the type of Formset supplied by the FormsetMaster - linked to this instance.</typeparam>
